A set of public shift times can only be read or written by naming one property per day, direction and number. Code that holds the day as a value, for example from a date, has to repeat the same choice between seven groups of four properties, and one wrong name silently gives another day's time. Let callers read all four times of a day, and set all four, by giving a System.DayOfWeek. Empty times must stay null, change notifications must still be raised, and a value that is no real day must be refused with ArgumentOutOfRangeException. Existing properties keep working as they do.

The class stores a week flat: each day code has its own IN1, IN2, OUT1 and OUT2 property, and the day exists only as part of the property name. The comment on the MON group admits the consequence, saying that code which reads by day must pick the matching property name because no member can be addressed by an index or a parameter. That is the gap I want to close.

The need is real in the program. The time entry window fills the same two text boxes from the MON, WEN and FRI properties in turn, and the pay stub report assigns its inputs from named MON and THUR properties. Each such place probably carries its own seven-way choice. A slip in one of them compiles cleanly, because all the times share one type, and it simply shows the wrong day.

The knowledge of which day belongs to which group is knowledge about this table row, so it belongs in this class. I add two public methods, GetShiftTimes and SetShiftTimes. Each takes a System.DayOfWeek and the four times of that day. With both in one place, the choice between groups is written once for reading and once for writing, and the two switches can be compared against each other case by case.

I choose System.DayOfWeek over a string day code. The THUR comment already warns that this code has four letters where the others have three, and the WEN comment says the spelling follows the column names. A string parameter would push those spellings onto every caller and turn a typo into a runtime failure. DayOfWeek is also what DateTime.DayOfWeek returns, so a caller with a date needs no conversion at all.

Building the property name from the day and using reflection would be shorter, but it would trade compile-time checking for string assembly, exactly where the names are irregular. A plain switch is longer and duller. In return, every group is spelled out, a renamed property breaks the build, and a reader can verify a mapping by looking at five adjacent lines.

For the shape of the result I use four out parameters rather than an array. An array of four nullable times would shorten the switch, but the caller would then have to remember that position 2 means OUT1. Named parameters keep that visible in the signature. Their order is IN1, IN2, OUT1, OUT2, which is the order the FRI comment gives for every day, and I extend that comment to say the methods follow it.

That order still deserves care, since a caller could easily expect IN1, OUT1, IN2, OUT2 and the compiler would not object to swapped arguments of the same type. I keep the column order because it is the one this class already documents, and the summaries of both methods state it. Mixing a second order into the same class would be the worse choice.

Take a row where INWEN2 is 18:00, OUTWEN2 is 22:00 and the other two times of that group are null. Today a caller with a date on a Wednesday has to reach the WEN branch of its own and read four properties. With the new method, GetShiftTimes(System.DayOfWeek.Wednesday, ...) hands back null for in1, 18:00 for in2, null for out1 and 22:00 for out2. The direct properties give the same values.

Null deliberately passes straight through. Callers differ in what a missing time means: the manual bill window replaces it with a zero value of its own, while the time entry window shows an empty text. If the method turned null into 00:00:00, the second kind could no longer tell midnight from nothing. So the method reports what is stored and leaves the interpretation where it is today.

Writing goes through the properties, not the backing fields. The header states that every setter compares first, then raises PropertyChanging, writes, and raises PropertyChanged, and that a tracking DataContext relies on that order. By assigning the properties, SetShiftTimes inherits all of it. If Monday holds 08:00, null, 16:00, null and the call passes 08:00, null, 17:00, null, only OUTMON1 differs, so only that property raises its events.

SetShiftTimes always writes the whole day, so passing null clears a time instead of leaving it alone. That is the natural meaning for a method that takes all four, and its summary says so. A caller that wants to change a single time still has the single property. The method does not compare IN with OUT either, because the properties are independent of each other and a new rule here would make the two ways of writing disagree.

DayOfWeek is an enum, so a cast such as (System.DayOfWeek)7 compiles. Both switches end in a default that throws ArgumentOutOfRangeException with the parameter name day. On the writing side this happens before any assignment, so a refused call leaves the row untouched and raises nothing. Returning nulls instead would make a bad day look like a day without a shift, which in payroll is a costly confusion.

There is a limit to state openly. LINQ to SQL cannot translate an ordinary method into SQL, so GetShiftTimes is for rows that are already loaded, and a query that filters on a time still has to name its property. Its summary and the MON comment both say this. The methods carry no Column attribute, so the table mapping is not affected, and callers that use the properties directly need no change.

The comments that describe access by day have to move along, above all the MON one, which would otherwise be false. A test should give all 28 times distinct values, read each of the seven days and check every one of the four results, since a copied line with the wrong suffix is the likeliest mistake here. It should then write each day and confirm the other six are unchanged, check that null survives both ways, count the events for a one-time change, and pin the exception for a value of 7.

@@ -6,6 +6,8 @@
  * stored value, raise PropertyChanging, write the backing field, then raise PropertyChanged with
  * the property's name. A DataContext that tracks this entity relies on that order to record
  * original values before they are overwritten and to mark the row for update on SubmitChanges.
+ * GetShiftTimes and SetShiftTimes reach one group of four by System.DayOfWeek; they go through
+ * the properties, so writing by day follows the same sequence.
  */
 namespace AccountingDataContext
 {
@@ -262,7 +264,7 @@
 		/// <summary>
 		/// The SUN group repeats the SAT pattern exactly; each of the four properties per day code
 		/// is independent, so a caller that needs a complete pair must set both the IN and OUT
-		/// values itself.
+		/// values itself or pass all four to SetShiftTimes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_INSUN1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_INSUN1
@@ -337,9 +339,9 @@
 		}
 		
 		/// <summary>
-		/// Every day-code group has the same column layout, so any code that reads these values by
-		/// day must pick the matching property name, because none of the members can be addressed
-		/// by an index or a parameter.
+		/// Every day-code group has the same column layout. The properties cannot be addressed by
+		/// an index or a parameter, so code that holds the day as a value uses GetShiftTimes and
+		/// SetShiftTimes, while a LINQ to SQL query still has to name the property.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_INMON1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_INMON1
@@ -492,6 +494,7 @@
 		/// <summary>
 		/// The WEN group is spelled as it appears in the column names; the Storage and property
 		/// names must stay in step with the mapped columns, or the mapping will fail at runtime.
+		/// GetShiftTimes and SetShiftTimes select this group for System.DayOfWeek.Wednesday.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_INWEN1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_INWEN1
@@ -567,7 +570,8 @@
 		
 		/// <summary>
 		/// The THUR code uses four letters while other codes use three, so name-based lookups
-		/// cannot assume a fixed-width day code.
+		/// cannot assume a fixed-width day code; GetShiftTimes and SetShiftTimes avoid this by
+		/// selecting the group by System.DayOfWeek.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_INTHUR1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_INTHUR1
@@ -643,7 +647,8 @@
 		
 		/// <summary>
 		/// The FRI group ends the sequence of day codes; the four columns follow the same IN1, IN2,
-		/// OUT1, OUT2 order as every other day.
+		/// OUT1, OUT2 order as every other day, and GetShiftTimes and SetShiftTimes take their
+		/// time parameters in that order too.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_INFRI1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_INFRI1
@@ -745,6 +750,118 @@
 		}
 		
 		/// <summary>
+		/// Reads the four times of one day in the order IN1, IN2, OUT1, OUT2. A NULL column comes
+		/// back as null. This works on loaded rows only; LINQ to SQL cannot translate it in a query.
+		/// A value outside the seven days throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetShiftTimes(System.DayOfWeek day, out System.Nullable<System.TimeSpan> in1, out System.Nullable<System.TimeSpan> in2, out System.Nullable<System.TimeSpan> out1, out System.Nullable<System.TimeSpan> out2)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Saturday:
+					in1 = this.SETSHIFTPUBLIC_INSAT1;
+					in2 = this.SETSHIFTPUBLIC_INSAT2;
+					out1 = this.SETSHIFTPUBLIC_OUTSAT1;
+					out2 = this.SETSHIFTPUBLIC_OUTSAT2;
+					break;
+				case System.DayOfWeek.Sunday:
+					in1 = this.SETSHIFTPUBLIC_INSUN1;
+					in2 = this.SETSHIFTPUBLIC_INSUN2;
+					out1 = this.SETSHIFTPUBLIC_OUTSUN1;
+					out2 = this.SETSHIFTPUBLIC_OUTSUN2;
+					break;
+				case System.DayOfWeek.Monday:
+					in1 = this.SETSHIFTPUBLIC_INMON1;
+					in2 = this.SETSHIFTPUBLIC_INMON2;
+					out1 = this.SETSHIFTPUBLIC_OUTMON1;
+					out2 = this.SETSHIFTPUBLIC_OUTMON2;
+					break;
+				case System.DayOfWeek.Tuesday:
+					in1 = this.SETSHIFTPUBLIC_INTUE1;
+					in2 = this.SETSHIFTPUBLIC_INTUE2;
+					out1 = this.SETSHIFTPUBLIC_OUTTUE1;
+					out2 = this.SETSHIFTPUBLIC_OUTTUE2;
+					break;
+				case System.DayOfWeek.Wednesday:
+					in1 = this.SETSHIFTPUBLIC_INWEN1;
+					in2 = this.SETSHIFTPUBLIC_INWEN2;
+					out1 = this.SETSHIFTPUBLIC_OUTWEN1;
+					out2 = this.SETSHIFTPUBLIC_OUTWEN2;
+					break;
+				case System.DayOfWeek.Thursday:
+					in1 = this.SETSHIFTPUBLIC_INTHUR1;
+					in2 = this.SETSHIFTPUBLIC_INTHUR2;
+					out1 = this.SETSHIFTPUBLIC_OUTTHUR1;
+					out2 = this.SETSHIFTPUBLIC_OUTTHUR2;
+					break;
+				case System.DayOfWeek.Friday:
+					in1 = this.SETSHIFTPUBLIC_INFRI1;
+					in2 = this.SETSHIFTPUBLIC_INFRI2;
+					out1 = this.SETSHIFTPUBLIC_OUTFRI1;
+					out2 = this.SETSHIFTPUBLIC_OUTFRI2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the four times of one day in the order IN1, IN2, OUT1, OUT2. Passing null clears
+		/// that time. The values go through the properties, so only times that differ raise events.
+		/// A value outside the seven days throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetShiftTimes(System.DayOfWeek day, System.Nullable<System.TimeSpan> in1, System.Nullable<System.TimeSpan> in2, System.Nullable<System.TimeSpan> out1, System.Nullable<System.TimeSpan> out2)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Saturday:
+					this.SETSHIFTPUBLIC_INSAT1 = in1;
+					this.SETSHIFTPUBLIC_INSAT2 = in2;
+					this.SETSHIFTPUBLIC_OUTSAT1 = out1;
+					this.SETSHIFTPUBLIC_OUTSAT2 = out2;
+					break;
+				case System.DayOfWeek.Sunday:
+					this.SETSHIFTPUBLIC_INSUN1 = in1;
+					this.SETSHIFTPUBLIC_INSUN2 = in2;
+					this.SETSHIFTPUBLIC_OUTSUN1 = out1;
+					this.SETSHIFTPUBLIC_OUTSUN2 = out2;
+					break;
+				case System.DayOfWeek.Monday:
+					this.SETSHIFTPUBLIC_INMON1 = in1;
+					this.SETSHIFTPUBLIC_INMON2 = in2;
+					this.SETSHIFTPUBLIC_OUTMON1 = out1;
+					this.SETSHIFTPUBLIC_OUTMON2 = out2;
+					break;
+				case System.DayOfWeek.Tuesday:
+					this.SETSHIFTPUBLIC_INTUE1 = in1;
+					this.SETSHIFTPUBLIC_INTUE2 = in2;
+					this.SETSHIFTPUBLIC_OUTTUE1 = out1;
+					this.SETSHIFTPUBLIC_OUTTUE2 = out2;
+					break;
+				case System.DayOfWeek.Wednesday:
+					this.SETSHIFTPUBLIC_INWEN1 = in1;
+					this.SETSHIFTPUBLIC_INWEN2 = in2;
+					this.SETSHIFTPUBLIC_OUTWEN1 = out1;
+					this.SETSHIFTPUBLIC_OUTWEN2 = out2;
+					break;
+				case System.DayOfWeek.Thursday:
+					this.SETSHIFTPUBLIC_INTHUR1 = in1;
+					this.SETSHIFTPUBLIC_INTHUR2 = in2;
+					this.SETSHIFTPUBLIC_OUTTHUR1 = out1;
+					this.SETSHIFTPUBLIC_OUTTHUR2 = out2;
+					break;
+				case System.DayOfWeek.Friday:
+					this.SETSHIFTPUBLIC_INFRI1 = in1;
+					this.SETSHIFTPUBLIC_INFRI2 = in2;
+					this.SETSHIFTPUBLIC_OUTFRI1 = out1;
+					this.SETSHIFTPUBLIC_OUTFRI2 = out2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
+		/// <summary>
 		/// LINQ to SQL subscribes to this event when the entity implements INotifyPropertyChanging,
 		/// so the context can take snapshots of changed entities only, without copying every loaded
 		/// object.
